The loading spinner's timeout does not follow the load it is meant to guard. If a second load shows the spinner before the first load's wait has run out, the first one's 30-second limit still applies, so the newer spinner can vanish early with a timeout notice. A load that ends just before the limit can also get that notice while its spinner is fading out.

Each showing of the spinner, centred or placed, should get the full waiting time, and a load that has ended should never be reported as timed out. Everything else about the spinner should stay the same.

The timeout is a string-based Invoke of LoadTimeOut, and both ShowRoundLoad overloads queue it with TimeOutTime, which is 30. Neither looks at whether a LoadTimeOut is already pending. Unity does not replace an earlier Invoke of the same name, it simply queues another, so two showings without a completed hide between them leave two timeouts running, and the older one fires first. When it fires it calls HideRoundLoad and posts the notice with message 95, whichever showing is on screen by then.

The overlap is easy to reach because of how LoadEnd works. It starts a half-second fade and schedules HideRoundLoad for the end of it. A ShowRoundLoad that arrives during the fade deliberately cancels that scheduled hide so the new spinner survives. HideRoundLoad is probably also where the old timeout gets dropped in the normal flow, which I still have to confirm; if so, cancelling the hide also cancels the cleanup, and the previous load's timeout lives on.

Take a concrete run. The spinner is shown at 0 s, LoadEnd comes at 5.0 s, and another ShowRoundLoad comes at 5.2 s. Today the hide due at 5.5 s is cancelled, the first timeout stays due at 30 s, and a second is queued for 35.2 s. At 30 s the spinner disappears and the notice appears, although the second load has waited only 24.8 s. With the timeout restarted on each showing, the one due at 30 s is gone and only the one at 35.2 s remains.

The second fault sits in LoadEnd itself. It schedules the hide but leaves the timeout alone during the fade. If the spinner is shown at 0 s and LoadEnd arrives at 29.8 s, the hide is due at 30.3 s but the timeout is due at 30 s, so it wins: the user is told that a load timed out when it has just finished. LoadEnd is the point where the wait is over, so that is where the timeout has to stop. With CloseLoadTimeOut called before the fade begins, nothing is pending at 30 s, and the panel goes away at 30.3 s as intended without a notice.

For the showing side I want one small step that drops whatever timeout is pending and queues a new one. CloseLoadTimeOut already exists, is guarded by an IsInvoking check on LoadTimeOut, and by its name does the dropping, so RestartLoadTimeOut can call it and then Invoke with TimeOutTime. The alternative of skipping the Invoke when one is already pending would avoid duplicates but keep the older deadline, which is exactly the wrong one. Recording a start time and comparing it inside LoadTimeOut would also work, but it adds state for something that cancelling by name already expresses.

The two ShowRoundLoad bodies are line for line the same apart from position and scale. That is how the timeout came to be queued in two places, and fixing both copies would leave the same trap for next time. The parameterless overload can call the other with Vector3.zero and a scale of 1. The placed overload builds its position from x and y with z set to 0, which gives Vector3.zero again, and multiplying RoundLocalScale by 1 returns the same scale. The rotation reset, the activation, the fade to alpha 1 over 0.1 s and the ViewRoundLoad flag are the same in both, so a centred spinner looks as it does now.

Order matters a little inside the placed overload. The overlay object and RoundLoadPanel are activated before the timeout is queued, and I keep it that way, with the restart standing exactly where the plain Invoke stands. The cancellation of a pending CloseAllLoadView also stays ahead of the activation. In LoadEnd the new call belongs inside the branch that checks RoundLoadPanel.activeSelf, because the timeout only matters while the spinner panel is up.

One consequence deserves to be stated plainly. A caller that shows the spinner again and again without ending it now pushes the deadline forward each time, where today the first deadline holds. I think that is the right reading, since every showing already resets position, scale and rotation as a fresh start. UIGlobal forwards to both overloads and to LoadEnd and HideRoundLoad, and none of those signatures change. Whether anything calls the show methods on a short repeating cycle still has to be checked.

The comments on TimeOutTime and LoadTimeOut speak only of a maximum wait, without saying what it is counted from. Since that is the very point that was unclear, both should say that the count starts at the latest showing, and that ending or hiding the load stops it.

A test should pin down four things. A second showing during the fade must still be visible at 30 s after the first and must time out 30 s after its own start. Two showings with no LoadEnd between them must behave likewise and give a single notice. A LoadEnd at 29.8 s must hide the spinner half a second later with no notice. And a single showing that nobody ends must still time out at 30 s, through either overload, so the guard itself is not lost.

@@ -54,7 +54,8 @@
     /// </summary>
     bool ifready = true;
 
-    //Maximum waiting time
+    //Maximum waiting time in seconds, counted from the latest ShowRoundLoad. LoadEnd and
+    //HideRoundLoad stop the count.
     float TimeOutTime = 30;
     void Start()
     {
@@ -132,6 +133,9 @@
         }
         if (RoundLoadPanel.activeSelf)
         {
+            // The load is over, so its timeout must not fire during the fade-out and report a
+            // finished load as timed out.
+            CloseLoadTimeOut();
             // The fade-out takes 0.5 s and HideRoundLoad is scheduled with the same delay, so the
             // panel is deactivated just as it turns invisible.
             TweenAlpha.Begin(Round, 0.5f, 0);
@@ -162,33 +166,18 @@
     }
     public void ShowRoundLoad()
     {
+        // Centred and at the original scale; everything else, the timeout included, is shared
+        // with the placed spinner.
+        ShowRoundLoad(Vector3.zero, 1);
+    }
+    /// <summary>
+    /// Works like ShowRoundLoad, but places the spinner at the given x and y with z forced to 0,
+    /// and multiplies its original scale by theScale; for example, 0.5 halves it.
+    /// </summary>
+    public void ShowRoundLoad(Vector3 thePosition, float theScale)
+    {
         // Cancels a hide scheduled by LoadEnd, so the fade-out of an earlier load cannot close
         // this newly shown spinner.
-        if (IsInvoking("HideRoundLoad"))
-        {
-            CancelInvoke("HideRoundLoad");
-        }
-        Round.transform.localPosition = Vector3.zero;
-        Round.transform.localScale = RoundLocalScale;
-        Round.transform.localEulerAngles = RoundLocalRotation;
-        if (IsInvoking("CloseAllLoadView"))
-        {
-            CancelInvoke("CloseAllLoadView");
-        }
-        this.gameObject.SetActive(true);
-        RoundLoadPanel.SetActive(true);
-        // If nothing hides the spinner within TimeOutTime seconds, LoadTimeOut hides it and posts
-        // a notice.
-        Invoke("LoadTimeOut", TimeOutTime);
-        TweenAlpha.Begin(Round, 0.1f, 1);
-        ViewRoundLoad = true;
-    }
-    /// <summary>
-    /// Works like ShowRoundLoad, but places the spinner at the given x and y with z forced to 0,
-    /// and multiplies its original scale by theScale; for example, 0.5 halves it.
-    /// </summary>
-    public void ShowRoundLoad(Vector3 thePosition, float theScale)
-    {
         if (IsInvoking("HideRoundLoad"))
         {
             CancelInvoke("HideRoundLoad");
@@ -202,17 +191,29 @@
         }
         this.gameObject.SetActive(true);
         RoundLoadPanel.SetActive(true);
-        Invoke("LoadTimeOut", TimeOutTime);
+        // If nothing ends or hides this showing within TimeOutTime seconds, LoadTimeOut hides the
+        // spinner and posts a notice.
+        RestartLoadTimeOut();
         TweenAlpha.Begin(Round, 0.1f, 1);
         ViewRoundLoad = true;
     }
     /// <summary>
-    /// Called through Invoke when the wait exceeds TimeOutTime.
+    /// Called through Invoke when the latest showing of the spinner has waited TimeOutTime seconds
+    /// without being ended or hidden.
     /// </summary>
     void LoadTimeOut()
     {
         HideRoundLoad();
         UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(95), null);
+    }
+    /// <summary>
+    /// Starts the wait afresh. Invoke queues a further call instead of replacing a pending one, so
+    /// the timeout of an earlier showing is dropped first.
+    /// </summary>
+    void RestartLoadTimeOut()
+    {
+        CloseLoadTimeOut();
+        Invoke("LoadTimeOut", TimeOutTime);
     }
     void CloseLoadTimeOut()
     {
